The option groups of the block insertion panel spell out every check box and radio button twice: once where it is created and again where it is added to the group. Display order therefore depends on a second list, and an option that misses that list compiles but never shows up. Each group also repeats the same declaration that it has no header image. Please rework the groups so that each option is stated once, in display order, and the common parts live in one place. The panel must look and behave as it does today, and the insertion tool must need no changes.

The three groups in this file do the same job with different content: each one builds some options, puts them into `SubItems`, and says that it has no header image. The pattern is written out by hand in each class. The awkward part is that creating an option and displaying it are two unrelated statements, and nothing connects them except the field name.

The placement group shows this best. Its constructor calls `CreateCheckBox` four times, and then calls `SubItems.Add` four times, with three of those calls wrapping the option in `CreateIndentedContainer`. The first block looks as if it sets the order, but only the second block does. Someone who moves an assignment in the first block to reorder the panel sees no effect on the display.

The worse slip is forgetting the second statement. If a fifth check box is created and assigned but never passed to `SubItems.Add`, the code compiles, the property returns a valid object, and the tool can set `Checked` on it. The user just never sees it. The creation group and the text height check box have the same split, only with fewer options.

I want creating and adding to be a single call, so that the order of calls in the constructor is the order on the panel. The place for that is a small abstract class, `InsertBlockPanelGroup`, between `DynamicToolOptionsPanelGroupBuilder` and the three groups. It offers `AppendRadioButton`, `AppendCheckBox` and `AppendIndentedCheckBox`. Each of them creates the option, adds it, and returns it as `ICheckBoxOption`, so the fields can still be assigned directly from the call.

I considered changing `DynamicToolOptionsPanelGroupBuilder` itself, since the methods are not specific to blocks. That class probably serves the panels of other tools as well, and a new protected member there could clash with something a subclass already declares. Keeping the methods next to the only three classes that need them limits the effect to this panel. A static helper would be worse, because it would need `SubItems` and the creation methods handed to it.

The header image belongs in the same class. All three groups override `HeaderImage` only to return null, so one override in the shared class gives the same answer for each of them. `HeaderText` stays where it is, because each group reads a different resource. The comment above the placement group's `HeaderText` also mentions the missing image, and since that override moves away, the comment should speak only of the text.

The rotation and scale inputs are a deliberate exception. `CreateTextInput` and `CreateSelfContainedCheckBoxTextInput` already receive `SubItems` as an argument, so those inputs are created and placed in one call today. Wrapping them would gain nothing, and adding them again would be wrong. Only the text height check box in that group needs `AppendCheckBox`, and the comment beside it should explain why the inputs do without such a method.

Take the placement group as a concrete example. Under the present lines, four check boxes are created first, and then `SubItems` receives the `OverrideSymbolAttachment` check box followed by containers for `InsertBlockAllowAttachToGeometry`, `InsertBlockOrientPlacementNormalToGeometry` and `InsertBlockMaintainUpwardOrientation`. Under the new lines, one `AppendCheckBox` call and three `AppendIndentedCheckBox` calls add the same four entries in the same sequence. The creation group likewise still gets `InsertSymbolOnSheet` first and `InsertSymbolInsideView` second.

One detail does differ: the calls are now interleaved. Today every check box of the placement group exists before the first one is added, whereas afterwards the first is already in `SubItems` when the second is created. The check boxes are still created in the same order. This would matter only if `CreateCheckBox` or `CreateIndentedContainer` looked at what `SubItems` already holds, which is unlikely for methods that take just a command name or a control, but it is worth a quick check in the builder.

`AppendIndentedCheckBox` has to return the check box and not the container. The container exists only for layout, while the field and its property must refer to the option whose state the tool works with. If the method returned the container, the assignment would probably fail to compile, but I would still rather have the method's comment say which object comes back.

For callers nothing moves. The insertion tool constructs each group with the options panel and its workflow manager, sets `Checked` on the sheet, view and text height options, and compares event sources with `ScaleField` and `RotateField`. The class names and those properties stay, and `OnValueChanged`, which the tool calls on the general group, is still inherited through the extra level. The new class takes only the panel, because none of its methods uses the handler; the general group continues to pass the handler to its own inputs.

A test should pin down the contents of `SubItems` for each group: two entries for the creation group with the sheet option first, and four for the placement group with the override check box first and not indented. It should also check that the text height check box is added exactly once and comes after the scale input, and that `AllowAttachToGeometry` returns the check box itself. If the panel classes are hard to construct outside the application, opening the insertion tool and comparing the three groups by eye covers the same points.

@@ -12,10 +12,49 @@
 namespace OblaLio.UserInterface
 {
     /// <summary>
+    /// Shared base of the block insertion option groups, none of which shows a header image. The
+    /// Append methods create an option and add it to SubItems in one step, so the order of the
+    /// calls is the display order.
+    /// </summary>
+    internal abstract class InsertBlockPanelGroup : DynamicToolOptionsPanelGroupBuilder
+    {
+        protected InsertBlockPanelGroup(IDynamicToolOptionsPanel panel)
+            : base(panel)
+        {
+        }
+
+        protected override System.Drawing.Image HeaderImage { get { return null; } }
+
+        protected ICheckBoxOption AppendRadioButton(string commandName)
+        {
+            ICheckBoxOption radioButton = CreateRadioButton(commandName);
+            SubItems.Add(radioButton);
+            return radioButton;
+        }
+
+        protected ICheckBoxOption AppendCheckBox(string commandName)
+        {
+            ICheckBoxOption checkBox = CreateCheckBox(commandName);
+            SubItems.Add(checkBox);
+            return checkBox;
+        }
+
+        /// <summary>
+        /// Adds the check box inside an indented container, but returns the check box itself.
+        /// </summary>
+        protected ICheckBoxOption AppendIndentedCheckBox(string commandName)
+        {
+            ICheckBoxOption checkBox = CreateCheckBox(commandName);
+            SubItems.Add(CreateIndentedContainer(checkBox));
+            return checkBox;
+        }
+    }
+
+    /// <summary>
     /// The two choices are radio buttons, but they are stored and exposed as ICheckBoxOption; the
     /// handler parameter is not used here.
     /// </summary>
-    internal class InsertBlockCreationPanelGroup : DynamicToolOptionsPanelGroupBuilder
+    internal class InsertBlockCreationPanelGroup : InsertBlockPanelGroup
     {
         private readonly ICheckBoxOption modelSpaceCheckBox;
         private readonly ICheckBoxOption sheetSpaceCheckBox;
@@ -24,26 +63,20 @@
             : base(panel)
         {
             // The sheet option is created and added first, so it appears above the in-view option.
-            this.sheetSpaceCheckBox = CreateRadioButton("InsertSymbolOnSheet");
-            this.modelSpaceCheckBox = CreateRadioButton("InsertSymbolInsideView");
-            SubItems.Add(this.sheetSpaceCheckBox);
-            SubItems.Add(this.modelSpaceCheckBox);
+            this.sheetSpaceCheckBox = AppendRadioButton("InsertSymbolOnSheet");
+            this.modelSpaceCheckBox = AppendRadioButton("InsertSymbolInsideView");
         }
 
         protected override string HeaderText
         {
             get { return Properties.Resources.CreationOptions; }
         }
-        protected override System.Drawing.Image HeaderImage
-        {
-            get { return null; }
-        }
         public ICheckBoxOption ModelSpaceCheckBox { get { return this.modelSpaceCheckBox; } }
         public ICheckBoxOption SheetSpaceCheckBox { get { return this.sheetSpaceCheckBox; } }
     }
 
 
-    internal class InsertBlockOptionsPanelGroup : DynamicToolOptionsPanelGroupBuilder
+    internal class InsertBlockOptionsPanelGroup : InsertBlockPanelGroup
     {
         private readonly INumericInputOption rotateField;
         private readonly IInputOptionWithCheck scaleField;
@@ -61,26 +94,21 @@
             // tool hooks.
             this.rotateField = CreateTextInput(SubItems, OptionValueType.Angle, () => Properties.Resources.Rotation, handler, 0);
             // Scale starts at 1 and rotation at 0. Both inputs receive SubItems directly, so they
-            // are not added again here, unlike the check box that follows.
+            // need no Append method, unlike the check box that follows.
             this.scaleField = CreateSelfContainedCheckBoxTextInput(SubItems, OptionValueType.Double, handler, 1, "InsertBlockScaleOption");
-            this.useCurrentTextHeightCheckBox = CreateCheckBox("InsertBlockTextHeightOption");
-            SubItems.Add(this.useCurrentTextHeightCheckBox);
+            this.useCurrentTextHeightCheckBox = AppendCheckBox("InsertBlockTextHeightOption");
         }
 
         protected override string HeaderText
         {
             get { return Properties.Resources.GeneralOptionsGroup; }
         }
-        protected override System.Drawing.Image HeaderImage
-        {
-            get { return null; }
-        }
         public IInputOptionWithCheck ScaleField { get { return this.scaleField; } }
         public ICheckBoxOption UseCurrentTextHeightCheckBox { get { return this.useCurrentTextHeightCheckBox; } }
         public INumericInputOption RotateField { get { return this.rotateField; } }
     }
 
-    internal class InsertBlockPlacementPanelGroup : DynamicToolOptionsPanelGroupBuilder
+    internal class InsertBlockPlacementPanelGroup : InsertBlockPanelGroup
     {
         private readonly ICheckBoxOption useOverrideSettings;
         private readonly ICheckBoxOption allowAttachToGeometry;
@@ -92,21 +120,16 @@
         {
             // The override check box is added at the top level. The three check boxes after it are
             // each wrapped in an indented container so they show as subordinate to it.
-            this.useOverrideSettings = CreateCheckBox("OverrideSymbolAttachment");
-            this.allowAttachToGeometry = CreateCheckBox("InsertBlockAllowAttachToGeometry");
-            this.orientPlacementToGeometry = CreateCheckBox("InsertBlockOrientPlacementNormalToGeometry");
-            this.maintainUpwardDirection = CreateCheckBox("InsertBlockMaintainUpwardOrientation");
-            SubItems.Add(this.useOverrideSettings);
-            SubItems.Add(CreateIndentedContainer(this.allowAttachToGeometry));
-            SubItems.Add(CreateIndentedContainer(this.orientPlacementToGeometry));
-            SubItems.Add(CreateIndentedContainer(this.maintainUpwardDirection));
+            this.useOverrideSettings = AppendCheckBox("OverrideSymbolAttachment");
+            this.allowAttachToGeometry = AppendIndentedCheckBox("InsertBlockAllowAttachToGeometry");
+            this.orientPlacementToGeometry = AppendIndentedCheckBox("InsertBlockOrientPlacementNormalToGeometry");
+            this.maintainUpwardDirection = AppendIndentedCheckBox("InsertBlockMaintainUpwardOrientation");
         }
 
         /// <summary>
-        /// The header text comes from the resources, and there is no header image.
+        /// The header text comes from the resources.
         /// </summary>
         protected override string HeaderText { get { return Properties.Resources.InsertSymbolToolPlacementOptions; } }
-        protected override System.Drawing.Image HeaderImage { get { return null; } }
         public ICheckBoxOption UseOverrideSettings { get { return this.useOverrideSettings; } }
         public ICheckBoxOption AllowAttachToGeometry { get { return this.allowAttachToGeometry; } }
         public ICheckBoxOption OrientPlacementToGeometry { get { return this.orientPlacementToGeometry; } }
